Autoplay of a variety show runs in opposite directions depending on where the video came from. Streamed online, the show moves on to the previous episode number; played from a download or as offline content, it moves on to the following one. A viewer who downloads part of a variety show is therefore taken the wrong way through it. Offline variety playback should pick the same neighbouring episode as online playback, and should find no further episode once episode 0 is playing. Other offline albums, and all online playback, must keep choosing exactly what they choose today.

The episode list decides which neighbouring episode follows the one playing, and it does so in two separate branches. The online branch asks `VideoPageUtil.IsVariety` and goes down by one for a variety show, up by one for anything else. The offline branch never asks. It sets `nextEpisodeId` to `curEpisodeId + 1` in every case, and the comment above its bounds check even says that offline playback always steps forward, variety shows included.

So the direction depends on the source of the file and not on the kind of show, which is hard to defend. The online branch treats a lower number as the next thing to watch in a variety show, probably because the numbering there puts the newest issue last or the viewer works back through issues. Whatever the reason, it is a property of the show, and downloading an episode does not alter it.

Take a downloaded variety show with ten episodes, episode 3 playing. Online, the present lines give 2. Offline, they compute 4, find that 4 is below 10, and go to look for episode 4. With the new lines both branches give 2. An ordinary album in the same position gives 4 in both branches before and after.

The ends of the range shift as well, and that is the more visible part. With episode 9 of the same ten playing offline, the present code computes 10, which is not below 10, so it answers null and the Topic list is tried. The new code gives 8. With episode 0 playing, the present code offers episode 1, while the new code has nothing before 0 and answers null. Both outcomes match what the online branch already does for a series.

The smallest repair is to copy the `IsVariety` test into the offline branch. I don't like it, because the online branch already makes that call twice, once for the number and once for `hasNextEpisode`, and a copy would leave three tests that have to agree. The two branches drifted apart precisely because each holds its own version of the rule. I prefer to state the rule once and have both branches ask for it, so that `TryGetNextEpisodeId` returns whether there is a neighbour and hands back its number.

Putting the number and the yes-or-no answer together also tidies the unsigned arithmetic. Today the online branch subtracts first, so with episode 0 of a variety show `nextEpisodeId` wraps to a huge value, and only the later `curEpisodeId > 0` test keeps that value from being used. In the shared method the zero case returns false before any subtraction happens. The number it hands back then is 0, and neither branch uses it, since each requires `hasNextEpisode` to be true.

The episode count is the other thing both branches work out for themselves. Online it is `tvCount`, or 1 when that is 0. The offline branch repeats that same expression for the VOD play type, and otherwise takes `videoParam.episodeCount` only if it is above 1, falling back to 0. The online branch is only entered for the VOD play type, so a single `GetEpisodeCount` keyed on the play type gives each branch the value it has now. I move those expressions over without altering them.

One edge needs care. The variety rule does not look at the count at all, only at whether the current episode is above 0. Online that is safe enough because the result is also gated by `isSeries`. Offline there is no such gate. A pure offline item with `episodeCount` 1 is given a count of 0, and if its `episodeId` happened to be 3, the bare rule would offer episode 2 of something that isn't known to have several episodes.

For that reason the offline branch also requires a count above 1. For forward stepping this is no new restriction: the next number is at least 1, so being below the count already implies a count of 2 or more. It only bites for variety shows, where it turns the case above into the null answer it gives today. I considered gating on `isSeries` offline too, but the present branch does not consult it, and an ordinary offline album whose flag is unset would then lose its next episode.

I also considered making the shared rule itself check the count for variety shows. That would alter online results: a variety series whose `tvCount` is 0 is counted as one episode, yet with episode 3 playing it is offered episode 2 today. Online behaviour has to stay put, so the extra condition belongs in the offline branch and not in the shared method.

The offline fix relies on `albumInfo` carrying a usable `chnId` and `albumSourceType` when playback starts from a local file. The channel probably is carried along, but I still have to check that the source type is filled in for pure offline playback. If it isn't, `IsVariety` probably answers false and those items keep stepping forward as now, so the worst case is an incomplete fix and not a new fault.

The widget asks the model for the next video and reads the next name from it, and neither of those calls needs to change. What differs for it is only which episode arrives for an offline variety show. The chosen episode may not have been downloaded; that can already happen with forward stepping, and the lookup that follows takes whatever number it is given, so I expect it to cope without any change.

Several comments go stale with this and need to move along with the code. The class summary should state the direction, since it is now one rule for the whole class. The remark that offline playback always steps forward is simply wrong afterwards, and the one saying there is no episode after the current one no longer describes a variety show stopping at episode 0. The online note about the last episode has the same flaw, as for a variety show the end of the run is the first number.

A test should pin the chosen number for the same album through both branches. With ten episodes, a variety show should give 2 from 3, 8 from 9 and nothing from 0, and an ordinary album 4 from 3 and nothing from 9. It should also cover an offline variety item with `episodeCount` 1 and `episodeId` 3, which must yield null, and an online variety series with `tvCount` 0 and `episodeId` 3, which must still yield 2. A negative `episodeId` counts as 0 throughout, so an offline variety show in that state finds no next episode.

@@ -395,8 +395,10 @@
 		}
 
 		/// <summary>
-		/// Picks the adjacent episode of the same album. For online VOD it uses episode numbers,
-		/// and for offline playback it prefers a downloaded file for that episode.
+		/// Picks the adjacent episode of the same album: the previous number for variety shows and
+		/// the following number for all other albums, both online and offline. For online VOD it
+		/// uses episode numbers, and for offline playback it prefers a downloaded file for that
+		/// episode.
 		/// </summary>
 		private class VideoPlayListEpisode : VideoPlayList
 		{
@@ -426,41 +428,18 @@
 					if ((videoParam.dordatorPlayType == DordatorPlayType.Vod) && !isOffline)
 					{
 						var isSeries = videoParam.albumInfo.isSeries;
-						// A tvCount of 0 counts as one episode, and a negative current episode
-						// counts as episode 0.
-						var episodeCount = videoParam.albumInfo.tvCount > 0 ? videoParam.albumInfo.tvCount : 1;
+						var episodeCount = GetEpisodeCount(videoParam);
+						// A negative current episode counts as episode 0.
 						var curEpisodeId = (uint)(videoParam.episodeId >= 0 ? videoParam.episodeId : 0);
+						DordatorLog.Log("VideoPlayListEpisode.GetNextVideo : Vod : " + isSeries + ", " + episodeCount + ", " + curEpisodeId);
+
 						uint nextEpisodeId;
-						// Variety shows step to the previous episode number and other albums to
-						// the following one. Example: current episode 3 gives 2 for variety and 4
-						// otherwise.
-						if (VideoPageUtil.IsVariety(videoParam.albumInfo.chnId, videoParam.albumInfo.albumSourceType))
-						{
-							nextEpisodeId = curEpisodeId - 1;
-						}
-						else
-						{
-							nextEpisodeId = curEpisodeId + 1;
-						}
-						DordatorLog.Log("VideoPlayListEpisode.GetNextVideo : Vod : " + isSeries + ", " + episodeCount + ", " + curEpisodeId);
-
-						// For variety, requiring curEpisodeId above 0 keeps the unsigned
-						// subtraction above from wrapping below zero. Otherwise, example: with 10
-						// episodes, current 8 leads to 9, and current 9 leads to 10, which is not
-						// below 10, so there is no next episode.
-						var hasNextEpisode = false;
-						if (VideoPageUtil.IsVariety(videoParam.albumInfo.chnId, videoParam.albumInfo.albumSourceType))
-						{
-							hasNextEpisode = curEpisodeId > 0;
-						}
-						else
-						{
-							hasNextEpisode = nextEpisodeId < episodeCount;
-						}
+						var hasNextEpisode = TryGetNextEpisodeId(videoParam, curEpisodeId, episodeCount, out nextEpisodeId);
 
 						VideoPlayData.VideoInfoData nextVideo = null;
-						// Non-series albums and the last episode leave nextVideo null, which moves
-						// the search on to the Topic list.
+						// Non-series albums and series with no episode left in the autoplay
+						// direction leave nextVideo null, which moves the search on to the Topic
+						// list.
 						if (isSeries && hasNextEpisode)
 						{
 							var inputVideo = VideoPlayWidgetCtrl.GetFullVideoInfoData(mNavigator).InputVideoInfoData;
@@ -503,26 +482,18 @@
 					}
 					else if (((videoParam.dordatorPlayType == DordatorPlayType.Vod) && isOffline) || (videoParam.dordatorPlayType == DordatorPlayType.Offline))
 					{
-						// Offline VOD takes the count from the album's tvCount, with a minimum of
-						// 1. Pure offline playback uses videoParam.episodeCount only when it is
-						// above 1, and 0 otherwise. Example: an episodeCount of 1 gives 0, so next
-						// episode 1 is not below it and null is returned.
-						var episodeCount = 0u;
-						if (videoParam.dordatorPlayType == DordatorPlayType.Vod)
-						{
-							episodeCount = videoParam.albumInfo.tvCount > 0 ? videoParam.albumInfo.tvCount : 1;
-						}
-						else
-						{
-							episodeCount = (uint)(videoParam.episodeCount > 1 ? videoParam.episodeCount : 0);
-						}
+						var episodeCount = GetEpisodeCount(videoParam);
 						var curEpisodeId = (uint)(videoParam.episodeId >= 0 ? videoParam.episodeId : 0);
-						var nextEpisodeId = curEpisodeId + 1;
 						DordatorLog.Log("VideoPlayListEpisode.GetNextVideo : Offline : " + episodeCount + ", " + curEpisodeId + ", " + videoParam.albumInfo.qpId);
 
+						uint nextEpisodeId;
+						var hasNextEpisode = TryGetNextEpisodeId(videoParam, curEpisodeId, episodeCount, out nextEpisodeId);
+
 						VideoPlayData.VideoInfoData nextVideo = null;
-						// Offline playback always steps forward, even for variety shows.
-						if (nextEpisodeId < episodeCount)
+						// A count of 0 or 1 means no other episode is known. Stepping forward
+						// never succeeds with such a count, so the extra check only matters for
+						// variety shows, whose step back does not look at the count.
+						if (hasNextEpisode && (episodeCount > 1))
 						{
 							// The result is built inside this download-service callback, and
 							// onFinish is invoked from there. The final null argument is the
@@ -579,7 +550,8 @@
 						}
 						else
 						{
-							// No episode after the current one, so the Topic list is tried next.
+							// No episode left in the autoplay direction, so the Topic list is
+							// tried next.
 							VideoPageUtil.InvokeAction(onFinish, null);
 						}
 					}
@@ -600,6 +572,46 @@
 				{
 					VideoPageUtil.InvokeAction(onFinish, null);
 				}
+			}
+
+			/// <summary>
+			/// VOD, online or started from a download, takes the count from the album's tvCount,
+			/// where 0 counts as one episode. Pure offline playback uses videoParam.episodeCount
+			/// only when it is above 1, and 0 otherwise.
+			/// </summary>
+			private static uint GetEpisodeCount(VideoParam videoParam)
+			{
+				if (videoParam.dordatorPlayType == DordatorPlayType.Vod)
+				{
+					return videoParam.albumInfo.tvCount > 0 ? videoParam.albumInfo.tvCount : 1;
+				}
+				return (uint)(videoParam.episodeCount > 1 ? videoParam.episodeCount : 0);
+			}
+
+			/// <summary>
+			/// The one rule for the autoplay direction, shared by online and offline playback.
+			/// Variety shows step to the previous episode number and other albums to the following
+			/// one. Example: current episode 3 of 10 gives 2 for variety and 4 otherwise. When it
+			/// returns false, nextEpisodeId must not be used.
+			/// </summary>
+			private static bool TryGetNextEpisodeId(VideoParam videoParam, uint curEpisodeId, uint episodeCount, out uint nextEpisodeId)
+			{
+				if (VideoPageUtil.IsVariety(videoParam.albumInfo.chnId, videoParam.albumInfo.albumSourceType))
+				{
+					// Nothing comes before episode 0, and the unsigned subtraction would wrap.
+					if (curEpisodeId == 0)
+					{
+						nextEpisodeId = 0;
+						return false;
+					}
+					nextEpisodeId = curEpisodeId - 1;
+					return true;
+				}
+
+				// Example: with 10 episodes, current 8 leads to 9, and current 9 leads to 10,
+				// which is not below 10, so there is no next episode.
+				nextEpisodeId = curEpisodeId + 1;
+				return nextEpisodeId < episodeCount;
 			}
 
 			/// <summary>
